When a replication batch can't find some referenced changesets, the converter logs one error per waiting object, sets each reference to -1 and moves on. The caller never learns which changeset ids were missing or how many parents, branches and markers were left pointing at -1. It would have to scan every object again or read the log to find out. The converter should tell the caller which changeset ids a batch failed to resolve. It should also keep a summary over the whole run, so the replicator can report missing changesets or react to them.

Today ConvertCsetIdsToObjIds is a void method. It sends the pending keys to FindChangesetsByNumber, converts every object whose changeset came back, and removes those keys from the dictionary. The loop at the end walks whatever is left in pendingsByCsetId.Values. For each object it logs "The changeset {0} wasn't found in the database" and calls proxy.SetChangesetObjectId(obj, -1). After that the method returns. The only trace of the failure is the log line and the -1 written into ParentId or Changeset.

That makes failures hard to act on. The replicator drives this converter for changeset parents, branches and markers, through the three proxy classes. After a run it cannot tell whether anything went unresolved. It would have to inspect every converted object for -1. That is awkward, and it also mixes up two things: a genuine -1 that was already the value, and one written by this method. The converter is the one place that knows for certain which keys failed, so it should expose that knowledge.

I want two pieces of information. The first is per batch: which changeset ids this particular call could not resolve. The caller has just handed over a pending dictionary and can act on the answer right away. The second covers the converter's whole lifetime: every changeset id that went unresolved and how many references were marked -1 because of it. The cache already lives as long as the instance and is shared by every generic type, so a run-wide tally fits that model.

For the per-batch answer, the method will return an IList<long> instead of void. The replicator currently calls it as a statement and ignores any result, so a return value is source compatible and costs nothing. The empty-dictionary early exit returns an empty list instead of a bare return. I chose this over an out parameter because an out parameter would force every call site to change. I also chose it over a per-batch field on the converter, which would be overwritten by the next generic instantiation and is easy to misread.

For the run-wide tally, I add a Dictionary<long, int> keyed by changeset id. Each value counts the references that were set to -1 for that id. Three members read it: HasUnresolvedChangesets, a quick check for the common "did anything go wrong" question; GetUnresolvedChangesetIds, which returns a sorted copy of the keys; and GetUnresolvedReferencesCount(csetId), which returns the count or 0 for an id that never failed. Returning copies keeps callers from mutating the converter's state. Sorting makes the output stable for reporting and for tests, because dictionary key order is not something to rely on.

The final loop changes from iterating pendingsByCsetId.Values to iterating the KeyValuePair entries, so the key is at hand without asking the proxy. Inside, the per-object behaviour stays as it is. The same error message is logged with proxy.GetChangesetId(obj), called before SetChangesetObjectId as it is today, so the logged value is still the original changeset id and not -1. Then -1 is written. After the inner loop, a small private helper adds pending.Value.Count to the tally for pending.Key, and the key goes into the batch list. The list is sorted before it is returned.

I considered removing an id from the tally when that changeset later appears, through AddChangeset or a later batch query. I rejected it. The objects already marked -1 stay marked -1; nothing goes back and fixes them. Dropping the id would hide references that are still broken. The tally records what happened to references, not whether the changeset exists now, so entries only ever grow. AddChangeset stays untouched.

Nor does the converter start answering pending ids from the tally. An id that failed once is still parked and queried again in the next batch, exactly as now. Changing that would alter which objects get converted, and the task is only about reporting.

Here is a concrete case. Pending keys are {5, 9}, with one branch waiting on 5 and two branches waiting on 9, and the query returns only changeset 5. Today the first branch is converted, both other branches get -1, the error is logged twice for 9, and the method returns nothing. With the new code the objects and log lines are identical. The call returns [9], GetUnresolvedChangesetIds gives [9], and GetUnresolvedReferencesCount(9) is 2.

Now suppose a later marker batch has a marker waiting on 9 and a changeset-parent batch has a parent waiting on 12, and neither is found. The marker call returns [9] and the parent call returns [12]. The run-wide view is then [9, 12], with counts 3 for 9 and 1 for 12. The tally deliberately crosses generic types, because ParentId, BranchInfo.Changeset and MarkerInfo.Changeset all refer to the same changeset-id space.

There are a few edge cases. An empty pending dictionary still makes no query and yields an empty list and no tally change. If every key resolves, the final loop finds nothing, the returned list is empty, and HasUnresolvedChangesets stays as it was. The tally records whatever key was pending. If some object ever parks a sentinel id such as -1, that key will be reported too. That is probably correct, because today it is logged as missing as well. Each list in the dictionary holds at least one object, since TryConvertCsetIdToObjId only creates a list in order to add to it, so recorded counts are never zero.

The header comment gets one more sentence saying that failed ids are returned per batch and remembered for the converter's lifetime. The comment on the -1 write now mentions that the id is recorded. The new field gets a summary in the same style as the one on mCsetCache. No import is needed, since List, Dictionary and KeyValuePair all come from System.Collections.Generic, which is already imported.

A test should fake FindChangesetsByNumber to return a subset of the requested ids. It should check that the return value holds exactly the missing ids in ascending order, and that the objects for those ids hold -1. It should also check that GetUnresolvedReferencesCount counts objects, not keys, by parking several objects on one missing id. A second batch with a different proxy type should show the totals accumulating. A call with an empty dictionary should return an empty list and leave HasUnresolvedChangesets false.

@@ -6,6 +6,8 @@
  * query, converts the matches and marks the rest with -1. The cache lives as long as the instance
  * and is shared by every generic type, so changesets added through AddChangeset or loaded by an
  * earlier batch are reused. Each object id written is also reported to the IObjectToCheckChecker.
+ * Changeset ids a batch can't resolve are returned to the caller and also remembered, together
+ * with the number of references marked with -1, for as long as the instance lives.
  */
 using System.Collections.Generic;
 
@@ -59,14 +61,18 @@
             pendingList.Add(obj);
         }
 
-        internal void ConvertCsetIdsToObjIds<T>(
+        /// <summary>
+        /// Resolves every pending changeset id and returns, sorted, the ids that this batch
+        /// couldn't find in the database.
+        /// </summary>
+        internal IList<long> ConvertCsetIdsToObjIds<T>(
             RepId repId,
             Dictionary<long, IList<T>> pendingsByCsetId,
             IChangesetIdProxy<T> proxy)
         {
             if (pendingsByCsetId.Count == 0)
             {
-                return;
+                return new List<long>();
             }
 
             // One query covers every pending key; for example, keys {5, 9} return whichever of
@@ -91,18 +97,56 @@
                 }
             }
 
-            foreach (IList<T> objList in pendingsByCsetId.Values)
-            {
-                foreach (T obj in objList)
+            List<long> unresolvedCsetIds = new List<long>(pendingsByCsetId.Count);
+
+            foreach (KeyValuePair<long, IList<T>> pending in pendingsByCsetId)
+            {
+                foreach (T obj in pending.Value)
                 {
                     mLog.ErrorFormat(
                         "The changeset {0} wasn't found in the database",
                         proxy.GetChangesetId(obj));
                     // -1 marks the reference as unresolved; these objects are not reported to the
-                    // checker.
+                    // checker, but their changeset id is remembered below.
                     proxy.SetChangesetObjectId(obj, -1);
                 }
-            }
+
+                RegisterUnresolved(pending.Key, pending.Value.Count);
+                unresolvedCsetIds.Add(pending.Key);
+            }
+
+            unresolvedCsetIds.Sort();
+            return unresolvedCsetIds;
+        }
+
+        internal bool HasUnresolvedChangesets
+        {
+            get { return mUnresolvedRefsByCsetId.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every changeset id that any batch failed to resolve so far, sorted.
+        /// </summary>
+        internal IList<long> GetUnresolvedChangesetIds()
+        {
+            List<long> result = new List<long>(mUnresolvedRefsByCsetId.Keys);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Number of references marked with -1 because the given changeset wasn't found;
+        /// 0 if that changeset never failed to resolve.
+        /// </summary>
+        internal int GetUnresolvedReferencesCount(long csetId)
+        {
+            int count;
+            if (!mUnresolvedRefsByCsetId.TryGetValue(csetId, out count))
+            {
+                return 0;
+            }
+
+            return count;
         }
 
         void Convert<T>(T obj, ChangesetInfo cset, IChangesetIdProxy<T> proxy)
@@ -111,6 +155,13 @@
             mObjectToCheckChecker.AddObjectToCheck(cset.Id);
         }
 
+        void RegisterUnresolved(long csetId, int referencesCount)
+        {
+            int previousCount;
+            mUnresolvedRefsByCsetId.TryGetValue(csetId, out previousCount);
+            mUnresolvedRefsByCsetId[csetId] = previousCount + referencesCount;
+        }
+
         static readonly ILog mLog = LogManager.GetLogger("Replication");
 
         IObjectToCheckChecker mObjectToCheckChecker;
@@ -120,6 +171,14 @@
         /// </summary>
         Dictionary<long, ChangesetInfo> mCsetCache =
             new Dictionary<long, ChangesetInfo>();
+
+        /// <summary>
+        /// Keyed by changeset id; counts the references marked with -1 because that changeset
+        /// wasn't found. It only grows, across batches and generic types, since those references
+        /// stay marked even if the changeset shows up later.
+        /// </summary>
+        Dictionary<long, int> mUnresolvedRefsByCsetId =
+            new Dictionary<long, int>();
     }
 
     /// <summary>
